In the item list dialog, the quantity limit is wrong whenever the storage-in, storage-out or bulk delivery check ends in a stack warning. The limit becomes the number already held on the receiving side, so a nearly full stack allows far too many and a nearly empty one far too few. After such a warning, the limit should be the room left in the receiving stack, counted in whole items for bulk delivery. It should never exceed the amount that was just checked. Items that do not stack should keep the checked amount. Other check results should behave as they do now.

The trouble sits in getNumSelectMaxCnt, in the three branches that handle a stack warning. Bulk delivery and storage withdrawal both assign countPlayerStackCnt to max, and storage deposit assigns countStorageStackCnt. The comments beside those assignments state plainly what the value is: the count the player holds, or the count already in storage. That number says how full the receiving stack is. What a quantity limit needs is the opposite, how much more the stack can take, so the result runs backwards. The fuller the stack, the higher the limit.

A deposit shows it well. Say the item stacks to 99, storage already has 90, and 50 are put to the check. The present branch sets max to 90. That is more than the 9 that still fit, and more than the 50 that were checked. At the other end, with 5 in storage and 97 checked, the present branch gives 5 although 94 would fit. Withdrawal has the same arithmetic with the player's count in place of the storage count.

Bulk delivery adds a unit to keep straight. One delivered item can carry several pieces, and the present branch divides the held count by nStackCnt when that is above 1. With 90 held, 3 pieces per item and 8 items checked, it yields 30. The division is right in itself but is applied to the wrong number. The room is 9 pieces, which is 3 items, and 3 is the limit I want there.

The cure is to subtract the count from the item's getMaxStackCnt, convert to items where needed, and take the smaller of that and the amount already in max. Since all three branches need the same steps, I put them in one private method, limitToStackRoom, and let each branch pass its own count. Deposit and withdrawal pass 1 as the pieces per item, because their comments say no division applies, while delivery passes pId.nStackCnt. With the figures above, the deposit of 50 becomes 9, the deposit of 97 becomes 94, and the delivery of 8 becomes 3.

I consider correcting each branch in place, which would be shorter in any single spot. But the subtraction, the floor at zero, the division and the comparison would then stand three times, and the order matters: pieces have to be turned into items before the comparison, because the checked amount in delivery is in items. Another way would be to lower the amount one at a time and repeat the check until it passes. That could mean dozens of ticks and checks for one limit, and it hides a simple subtraction behind a loop, so I leave it.

Keeping the checked amount as a ceiling matters as much as the subtraction. The room alone can be larger than what the entry offers: with nothing held, the room is the whole 99 even if only 50 were checked. The branch must therefore read max before overwriting it, which is why max goes in as the last argument and the result comes back into the same variable.

Some edges need a decision. A count of zero or below is treated as nothing held, so a negative marker cannot inflate the room past the stack size. If the held count reaches or passes the stack size, the method returns 0, the same value the neighbouring stack error branch of storage yields. An item whose stack size is 1 or less keeps its checked amount. In bulk use, a warning could probably be raised by another ticked row while the cursor is on such an item, and subtracting from a stack size of 1 would then wrongly forbid it.

One limit of this approach should be stated. The room is worked out from what is already held, so amounts ticked on other rows for the same item are not taken off. The present branches do not do so either, and the receipt check probably catches the combined total later, though that still has to be checked. Even in that case the limit no longer climbs with the held count and cannot rise above the amount that was checked.

Nothing changes in how other code calls the dialog. The new method is private. CItemShopWindow still drives the dialog through keyTouchDecido and changeDispMode, and what it can notice is a different top quantity after a stack warning. The count error and stack error branches are not part of this. I also extend the summary of getNumSelectMaxCnt, so that the rule for a warning is written where the return value is explained.

Tests should pin down a warning in each of the three modes. For deposit and withdrawal, a stack size of 99 with 90 held and 50 checked should give 9, and 5 held with 97 checked should give 94. For bulk delivery, 90 held, 3 pieces per item and 8 checked should give 3. A completely full stack that still draws a warning should give 0, and a non-stacking item under a warning should keep its amount. Driving these through the dialog needs item data that makes the checks report a warning, so the setup will probably be the larger part of the work.

@@ -184,7 +184,8 @@
 	/// Returns the quantity picker's upper bound for the current list mode. 0 means nothing can be
 	/// chosen, and -1 is returned for check results without a dedicated branch. Stackable counts
 	/// are divided by the entry's per-item stack count where the code divides. Sell modes override
-	/// every branch at the end.
+	/// every branch at the end. After a stack warning, the bound is the room left in the receiving
+	/// stack and never more than the amount that was checked.
 	/// </summary>
 	private int getNumSelectMaxCnt()
 	{
@@ -296,13 +297,10 @@
 						}
 						else if (receiptResult == RECEIPT_NUMCHECK_RESULT_STACK_WARN)
 						{
-							// On a stack warning, the player's held stack count becomes the limit,
-							// divided by the per-item stack count.
-							max = countPlayerStackCnt(pId.getItemSrcId());
-							if (pId.nStackCnt > 1)
-							{
-								max /= pId.nStackCnt;
-							}
+							// On a stack warning, the room left in the player's stack becomes the
+							// limit, counted in whole items. max still holds the checked amount.
+							int playerStackCnt = countPlayerStackCnt(pId.getItemSrcId());
+							max = limitToStackRoom(pId, playerStackCnt, pId.nStackCnt, max);
 						}
 						else if (receiptResult == RECEIPT_NUMCHECK_RESULT_STACK_ERR)
 						{
@@ -386,9 +384,10 @@
 				}
 				else if (storageInResult == CHECK_RESULT_STACK_WARN)
 				{
-					// On a stack warning, the count already in storage for this source id is used,
-					// with no per-item division.
-					max = countStorageStackCnt(storageInItem.getItemSrcId());
+					// On a stack warning, the room left in the storage stack becomes the limit, with
+					// no per-item division. max still holds the checked amount.
+					int storageStackCnt = countStorageStackCnt(storageInItem.getItemSrcId());
+					max = limitToStackRoom(storageInItem, storageStackCnt, 1, max);
 				}
 				else if (storageInResult == CHECK_RESULT_STACK_ERR)
 				{
@@ -446,9 +445,10 @@
 				}
 				else if (storageOutResult == CHECK_RESULT_STACK_WARN)
 				{
-					// On a stack warning, the player's held count for this source id is used, with
-					// no per-item division.
-					max = countPlayerStackCnt(storageOutItem.getItemSrcId());
+					// On a stack warning, the room left in the player's stack becomes the limit, with
+					// no per-item division. max still holds the checked amount.
+					int playerStackCnt = countPlayerStackCnt(storageOutItem.getItemSrcId());
+					max = limitToStackRoom(storageOutItem, playerStackCnt, 1, max);
 				}
 				else if (storageOutResult == CHECK_RESULT_STACK_ERR)
 				{
@@ -521,6 +521,43 @@
 		}
 
 		return max;
+	}
+
+	/// <summary>
+	/// Cuts an amount that drew a stack warning to the room left in the receiving stack. haveCnt is
+	/// the count already in that stack, and cntPerItem is how much one chosen item adds to it. For
+	/// example, max stack 99 with 90 held and 1 per item lowers 50 to 9. The result is never more
+	/// than checkedMax.
+	/// </summary>
+	private int limitToStackRoom(misaRex.ItemDataSet item, int haveCnt, int cntPerItem, int checkedMax)
+	{
+		// An item that does not stack has no stack room to measure, so its amount is kept.
+		if (item.getMaxStackCnt() <= 1)
+		{
+			return checkedMax;
+		}
+
+		// A count of 0 or below means nothing is held, which leaves the whole stack free.
+		int restStack = item.getMaxStackCnt();
+		if (haveCnt > 0)
+		{
+			restStack -= haveCnt;
+		}
+		if (restStack <= 0)
+		{
+			return 0;
+		}
+
+		// checkedMax counts items, so the room is converted to whole items before comparing.
+		if (cntPerItem > 1)
+		{
+			restStack /= cntPerItem;
+		}
+		if (checkedMax > restStack)
+		{
+			return restStack;
+		}
+		return checkedMax;
 	}
 
 	/// <summary>
